The Redis message subscription of a clustered database does not reliably follow the database. A repeated change notification for an attached database opens a second subscription and then drops it. A database that comes back with a different Redis manager stays bound to the old one, and a database that stops being clustered keeps its subscription. Attach and detach notifications that overlap can also leave the wrong result. After every change notification, an attached clustered database should have exactly one live subscription, on its current Redis manager, and any other database none, so nodes neither miss nor repeat chat events.

I start from what `NotifyChanged` is supposed to guarantee. The class comment says the wrapper keeps one Redis message subscription per attached clustered database and drops it when the database leaves the Attached state. The method gets only a database name, so each call has to look at the database, compare it with what is stored and bring the two into line. The present body does this only for the simplest sequence, one attach followed by one detach, with nothing overlapping.

The first weakness is in the attached branch. It always calls `Subscribe(this)` and only afterwards finds out through `TryAdd` whether a subscription was already stored. Suppose "sales" is clustered and Attached and gets two notifications in a row. Today the first call subscribes and stores the result. The second subscribes again, `TryAdd` returns false, and the fresh subscription is disposed. Between those two steps the same listener is registered twice, and an event arriving then is probably handed over twice, so connected members could see a message repeated.

The second weakness is that `TryAdd` asks only whether the name is present, not what the stored subscription belongs to. Say "sales" is subscribed through manager A, goes through a detach and an attach, and the state already reads Attached again by the time the notification is handled. The database may now expose manager B. Today the subscription made on B is disposed and the one on A is kept. If A has been shut down with the earlier attachment, which is probably the case, the node silently stops receiving messages from the others.

The third is the order of the checks. A database that is not clustered returns before the code looks at the dictionary. If "sales" was clustered, has a stored subscription and is then reported as non-clustered, the early return leaves that subscription alive until the wrapper is disposed. The same would happen to a removed database if the manager answers false for a name it no longer knows, which I still have to check.

The fourth is concurrency. `ConcurrentDictionary` protects each single operation, but the decision spans several: read the state, subscribe, store. One thread can read Attached and be about to subscribe while another reads the detached state, finds nothing to remove and returns. The first then stores a subscription for a database that is no longer attached. Nothing later corrects it unless another notification happens to come.

These are all one problem: the code reacts to a notification instead of making the stored subscription match the current state. So I rewrite the bookkeeping around one slot per database. The slot holds the subscription together with the Redis manager it was made on. `NotifyChanged` locks the slot, reads the clustered flag and the state inside the lock, and either ensures a subscription or releases what is there. Whichever overlapping call runs last also reads last, so the result follows the newest state, provided the manager updates the state before it notifies.

I consider smaller repairs. Checking `ContainsKey` before subscribing would remove the usual double subscription, but two threads could still pass it together, and it says nothing about a changed manager. `GetOrAdd` with a factory that subscribes is no better, because the factory may run on two threads at once and the losing subscription would never be disposed. A single lock for the whole wrapper would be correct, but subscribing probably involves the network, and one slow Redis would then hold up attaching every other database. Locking per slot keeps that delay with the database that causes it.

The manager is compared by reference. An equal reference means the subscription is still good and nothing is touched; a different one means the old subscription is released and a new one made. I release first and subscribe second, because the reverse order would again leave two live subscriptions for a moment. The cost is a short gap, and it occurs only when the manager has really changed. This assumes that `RedisManager` returns the same object for as long as the database stays attached. If it built a new one on each read, every notification would resubscribe, so that is worth confirming. The slot stores the manager as a plain `object`, since identity is all it needs.

Slots stay in the dictionary after a release. Removing an emptied slot looks tidy, but a thread that has already fetched it could lock the old slot while another creates and locks a new one, and the per-database exclusion would be gone. An empty slot is two null references, and there is at most one per clustered database name seen. Names that have no slot and are not clustered still return without creating anything, so ordinary databases add nothing.

Failure needs a defined outcome too. `Release` clears its fields before disposing, so if disposal throws, the slot does not go on claiming a subscription it has given up. If `Subscribe` throws, the slot is simply empty and the next notification tries again. The exception still reaches the caller of `NotifyChanged`, as it does now, and I see no reason to hide it.

The lock brings one risk I want to check: `NotifyChanged` calls the database manager while holding a slot. If the manager raises some notifications under a lock of its own and others outside it, two threads could wait for each other. It probably notifies in one consistent way, in which case there is no cycle. The alternative, a queue that defers work to whichever thread is already busy, would let `NotifyChanged` return before the subscription is settled, which is a worse surprise for a caller that is detaching a database.

`Dispose` changes only as far as the slots require. It locks each slot and releases it, so it waits for an attach that is in progress on that database and then drops the result. It still clears the map and disposes the person state holder afterwards. I do not add handling for notifications that arrive after disposal; that is a separate question of shutdown order and the present code does not address it either.

With the same examples, the new lines behave as follows. Two notifications for an attached "sales" with an unchanged manager lead to one `Subscribe` call and no disposal. Moving from manager A to manager B disposes the subscription on A and then stores one on B. Turning "sales" non-clustered disposes its subscription. A detach followed by an attach still ends with a single fresh subscription, as today.

Tests should pin down each of those with a fake manager that counts subscribe and dispose calls, and should check in the A to B case that the disposal happens before the new subscription. A `Subscribe` that throws once should be followed by a second notification that succeeds. For the overlap, a fake whose `Subscribe` blocks while another thread switches the state to detached and notifies should end with the subscription disposed. Finally, a non-clustered name that was never subscribed should cause neither a state lookup nor a subscription.

@@ -5,8 +5,10 @@
  * OnMessageTyping go to the inner pool only, so they are not published again. A
  * PersonOnlineStateHolder, subscribed to the inner pool's person-state events, mirrors local
  * connects and disconnects to Redis and answers CheckIsOnline. As a database listener, the wrapper
- * keeps one Redis message subscription per attached clustered database and drops it when the
- * database leaves the Attached state.
+ * keeps one Redis message subscription per attached clustered database, always made on the
+ * database's current Redis manager. The subscription is dropped when the database leaves the
+ * Attached state or stops being clustered. Changes to one database's subscription are serialised
+ * by locking its slot, so overlapping notifications settle on the newest state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +26,9 @@
     {
         private readonly IMessageCallbackPool _callbackPool;
         private readonly IDatabaseManager _databaseManager;
-        private readonly ConcurrentDictionary<string, IDisposable> _redisMessagesSubscriptions = new ConcurrentDictionary<string, IDisposable>();
+        // One slot per clustered database name. A slot stays here after its subscription is released:
+        // removing it would let two threads lock different slots for the same database.
+        private readonly ConcurrentDictionary<string, RedisSubscriptionSlot> _redisMessagesSubscriptions = new ConcurrentDictionary<string, RedisSubscriptionSlot>();
         private readonly PersonOnlineStateHolder _personOnlineStateHolder;
 
         /// <summary>
@@ -147,31 +151,60 @@
         }
 
         /// <summary>
-        /// Ignores empty names and non-clustered databases. A database that is not Attached loses
-        /// its subscription, which is also disposed. An attached database gets a new subscription;
-        /// if one is already stored, the new one is disposed and the stored one is kept.
+        /// Brings the stored Redis subscription in line with the current state of the database.
+        /// Empty names and non-clustered databases that never had a subscription are ignored. A
+        /// database that is not Attached, or is no longer clustered, loses its subscription, which
+        /// is also disposed. An attached clustered database keeps its subscription if that was made
+        /// on the current Redis manager, otherwise it gets a new one in place of the old.
         /// </summary>
         public void NotifyChanged(string databaseName)
         {
             if (string.IsNullOrEmpty(databaseName))
                 return;
 
-            if (!_databaseManager.GetDatabaseIsClustered(databaseName))
+            RedisSubscriptionSlot slot;
+            if (!_redisMessagesSubscriptions.TryGetValue(databaseName, out slot))
+            {
+                // Without a slot there is nothing to release, so other databases need no slot at all.
+                if (!_databaseManager.GetDatabaseIsClustered(databaseName))
+                    return;
+                
+                slot = _redisMessagesSubscriptions.GetOrAdd(databaseName, name => new RedisSubscriptionSlot());
+            }
+
+            lock (slot)
+            {
+                // The state is read under the lock, so the last of several overlapping
+                // notifications decides by the newest state.
+                if (NeedsRedisSubscription(databaseName))
+                    EnsureSubscribed(databaseName, slot);
+                else
+                    slot.Release();
+            }
+        }
+
+        /// <summary>
+        /// Only a database that is both clustered and Attached takes messages from Redis.
+        /// </summary>
+        private bool NeedsRedisSubscription(string databaseName)
+        {
+            return _databaseManager.GetDatabaseIsClustered(databaseName)
+                && _databaseManager.GetDatabaseState(databaseName).Value == DatabaseState.Attached;
+        }
+
+        /// <summary>
+        /// Must be called with the slot locked. If subscribing throws, the slot is left empty and
+        /// the next notification for the database tries again.
+        /// </summary>
+        private void EnsureSubscribed(string databaseName, RedisSubscriptionSlot slot)
+        {
+            var redisManager = _databaseManager.GetDatabase(databaseName).RedisManager;
+            if (slot.IsHeldFor(redisManager))
                 return;
 
-            IDisposable disposable;
-
-            if (_databaseManager.GetDatabaseState(databaseName).Value != DatabaseState.Attached)
-            {
-                if (_redisMessagesSubscriptions.TryRemove(databaseName, out disposable))
-                    disposable.Dispose();
-                
-                return;
-            }
-
-            var subscription = _databaseManager.GetDatabase(databaseName).RedisManager.Subscribe(this);
-            if (!_redisMessagesSubscriptions.TryAdd(databaseName, subscription))
-                subscription.Dispose();
+            // The old subscription goes first, so that no event can arrive through both.
+            slot.Release();
+            slot.Hold(redisManager, redisManager.Subscribe(this));
         }
 
         public void NotifyIndexingStateChanged(string databaseName, ushort percent)
@@ -186,18 +219,63 @@
         }
 
         /// <summary>
-        /// Disposes every Redis message subscription, clears the map and then disposes the holder
-        /// with its own subscriptions.
+        /// Disposes every Redis message subscription, waiting for a change in progress on its
+        /// database, clears the map and then disposes the holder with its own subscriptions.
         /// </summary>
         public void Dispose()
         {
-            foreach (var item in _redisMessagesSubscriptions.Values)
-            {
-                item.Dispose();
+            foreach (var slot in _redisMessagesSubscriptions.Values)
+            {
+                lock (slot)
+                {
+                    slot.Release();
+                }
             }
             _redisMessagesSubscriptions.Clear();
 
             _personOnlineStateHolder.Dispose();
+        }
+
+        /// <summary>
+        /// The Redis message subscription of one database together with the Redis manager it was
+        /// made on. The slot does no locking itself: callers lock it around every use.
+        /// </summary>
+        private sealed class RedisSubscriptionSlot
+        {
+            // Kept only to be compared by reference.
+            private object _redisManager;
+            private IDisposable _subscription;
+
+            /// <summary>
+            /// True if there is a live subscription and it was made on the given manager.
+            /// </summary>
+            public bool IsHeldFor(object redisManager)
+            {
+                return _subscription != null && ReferenceEquals(_redisManager, redisManager);
+            }
+
+            /// <summary>
+            /// Stores a new subscription. The slot must be empty, see Release.
+            /// </summary>
+            public void Hold(object redisManager, IDisposable subscription)
+            {
+                _redisManager = redisManager;
+                _subscription = subscription;
+            }
+
+            /// <summary>
+            /// Disposes the subscription, if there is one. The slot is emptied first, so it does
+            /// not keep a dead subscription when disposing throws.
+            /// </summary>
+            public void Release()
+            {
+                var subscription = _subscription;
+                _subscription = null;
+                _redisManager = null;
+
+                if (subscription != null)
+                    subscription.Dispose();
+            }
         }
     }
 }
